Depth behaviour can only be set on a group of materials one setting at a time, so a filtered or lazy sequence is walked again for each and can match different materials midway. Allow depth test, depth write and depth function to be set together in one pass.

The header comment states the limit plainly: each method applies one render-state setting or one named parameter to every material in the sequence. The depth-write assignment and SetDepthFunction each run their own ForEach, so a caller who wants a full depth setup starts a fresh enumeration per setting. For a list that is only wordy. For a deferred query it means the query is evaluated again each time, after the previous call has already altered the materials.

That second evaluation can give a wrong result. Take materials A and B, both with DepthWriteEnabled true, selected by a deferred Where on that property. Turning depth write off for the sequence reaches both. Calling SetDepthFunction on the same sequence then matches neither, because both now have DepthWriteEnabled false, and their DepthFunction keeps its old value. With a single call passing false for depth write, each material receives all three values on the one visit, so A and B both end with the requested function.

I want one method that takes the two flags and the CompareFunction and assigns all three inside one lambda. Having it call the single setters in turn would read shorter but would keep the repeated enumeration, which is the whole problem. Copying the sequence to a list first would also work, but it allocates for something one pass already solves. All three values are required arguments: someone who wants to leave the function alone still has the narrower setters, and I avoid inventing defaults that might not match the engine's. SetDepthFunction keeps its signature and body, and the new method has its own name, so existing calls resolve as before.

The header comment has to mention the grouped depth settings, since "one render-state setting" would no longer cover everything. A test should pin down that a sequence filtered on DepthWriteEnabled gets all three values on every material it matched at the start, and that the source is enumerated only once. An empty sequence should simply change nothing, assuming ForEach is the plain loop it appears to be.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that apply one render-state setting or one named shader parameter to every
- * material in a sequence, using the ForEach helper to visit each element in enumeration order.
+ * Extension methods that apply one render-state setting, the depth settings as a group, or one
+ * named shader parameter to every material in a sequence, using the ForEach helper to visit each
+ * element in enumeration order.
  */
 using System.Collections.Generic;
 using Ixtarex.Util;
@@ -31,6 +32,21 @@
         public static void SetDepthWriteEnabled(this IEnumerable<Material> materials, bool value)
         {
             materials.ForEach(m => m.DepthWriteEnabled = value);
+        }
+
+        /// <summary>
+        /// Applies all three depth settings to each material in a single pass, so a sequence filtered
+        /// on one of these settings is not evaluated again after that setting has changed.
+        /// </summary>
+        public static void SetDepthState(this IEnumerable<Material> materials, bool testEnabled,
+            bool writeEnabled, CompareFunction function)
+        {
+            materials.ForEach(m =>
+            {
+                m.DepthTestEnabled = testEnabled;
+                m.DepthWriteEnabled = writeEnabled;
+                m.DepthFunction = function;
+            });
         }
 
         public static void SetDepthFunction(this IEnumerable<Material> materials, CompareFunction value)
